The general texts settings page can get stuck half built. If one of its three tabs fails to build or load its texts on the first activation, the page treats itself as ready from then on: later activations do nothing, and the remaining tabs stay missing or empty for as long as the page lives. A passing failure should cost one attempt, not the whole page. The order, user group and user tabs should become available together, only once all have loaded, and a failed activation should be retried by the next one. Unfinished edits must still survive switching away and back.

Init decides whether its work is done by looking at one thing only, whether TransactionGeneralTexts is non-null. That property is also the first one it assigns, before the other two tabs are constructed and before any of the three is activated. So the sign that says "finished" goes up at the very start of the work. As long as nothing throws, this makes no difference. Once something does throw after that assignment, every later call to Init returns at the guard and the rest of the work is never done.

Two examples show what that leaves behind. Suppose the constructor of the user group tab throws on the first activation. TransactionGeneralTexts is then set but has never been activated, and UserGroupGeneralTexts and UserGeneralTexts are null. The comment in Init says that a tab loads its texts only when activated and that the tab items never do this themselves, so the order tab stays empty as well. The second activation sees a non-null TransactionGeneralTexts and returns.

In the other example all three constructors succeed and loading the user group texts throws. Now all three properties are set and the order tab is loaded, but the user group tab is in whatever state its load left it, and UserGeneralTexts never gets IsActive set to true. Again the next activation returns at once. This is arguably the worse case, because an empty user tab looks just like a user without any texts. EndEdit also passes its null checks and ends all three tabs, including the one that never loaded. Loading goes through the data context, so a passing failure there is probably the realistic trigger.

The smallest cure would be to build into three local variables and assign the properties at the end. I considered that, but it keeps the weakness in the design: whether the tabs exist would still be inferred from one arbitrary property in Init and asked again three times in EndEdit, and each scope would still be spelled out in construction, activation, publication and ending. I prefer to hold the tabs in one place, so that there is a single answer to whether they are ready and a single assignment that changes it.

So the finished tabs live in a dictionary, _tabs, keyed by GeneralTextScope and empty at first. Init returns if _tabs has any entries. Otherwise it fills a local dictionary, activates every tab in it, and assigns it to _tabs as its last statement. An exception anywhere before that leaves _tabs empty, so the guard lets the next activation try again from the start. I do not catch the exception: it leaves Init just as it does now, and hiding it would only turn a visible failure into a silent one.

Order needs some care, because a dictionary does not promise to enumerate in insertion order. The scopes therefore sit in a small array, TabScopes, listed as Transaction, UserGroup, User, and all the loops walk that array rather than the dictionary. Init still constructs all three tabs before it activates the first, and EndEdit still ends them in the same sequence. On a successful first activation the constructor calls, their arguments and the activations are the same as today.

The three public properties keep their names and type and become reads through a small FindTab helper, which returns null while the scope has no entry. Before the first activation they are null, as they are now. Their setters are private today, so no other class can be assigning them. Code I know of activates the manager in an object initializer, adds texts straight to TransactionGeneralTexts.GeneralTexts and UserGroupGeneralTexts.GeneralTexts, and then calls EndEdit. That keeps working, because each property returns the same instance on every read once the tabs are in place.

There is one difference a caller can notice, and it is intended. After a failed first activation all three properties are null, where today one or all of them may be set, and EndEdit then does nothing instead of ending tabs that are only partly ready. I think none is the right answer there, since a mixture cannot be told apart from a complete page. Unfinished edits are not at risk: the tabs are only rebuilt while none have been published, so nobody can have typed into them through this class.

One thing remains to be checked. Tabs from a failed attempt are simply dropped, and some of them may already have been activated. If GeneralTextSettingsViewModel subscribes to something long-lived when it loads, a dropped instance could linger. I expect loading to be mostly a read from the context, but I would look at that class before relying on it. I do not set IsActive back to false on the dropped tabs, because I do not know what deactivation does there.

A test should pin down the retry: make the context fail while one tab loads, activate, expect the exception and three null properties, then let the context recover, deactivate and activate again, and expect three loaded tabs. A second test should activate, add a text without ending the edit, switch away and back, and check that the same tab instance still holds that text. A third should call EndEdit on a manager that was never activated and expect nothing to happen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.UI.MVVM;
 using Common.UI.ServiceLocator;
 using ZALRIRO.Common.Utils;
@@ -9,12 +10,21 @@
 {
     /// <summary>
     /// Hosts three tabs of custom text field settings, one each for orders, user groups and users.
+    /// The tabs become available together, once all of them have loaded.
     /// </summary>
     public class GeneralTextSettingsManagerViewModel : BaseSettingsViewModel
     {
         #region Private Fields
 
+        // The scopes that get a tab, in the order in which the tabs are built, loaded and ended.
+        private static readonly GeneralTextScope[] TabScopes =
+            { GeneralTextScope.Transaction, GeneralTextScope.UserGroup, GeneralTextScope.User };
+
         private readonly IUser _currentUser;
+
+        // Empty until one activation has built and loaded every tab.
+        private Dictionary<GeneralTextScope, GeneralTextSettingsViewModel> _tabs =
+            new Dictionary<GeneralTextScope, GeneralTextSettingsViewModel>();
 
         #endregion
 
@@ -33,6 +43,10 @@
             get { return LanguageDictionary.Current.Translate<string>("Loc.Sales.SettingsView.TabGeneralTexts", "Header", "General texts"); }
         }
 
+        public GeneralTextSettingsViewModel TransactionGeneralTexts { get { return FindTab(GeneralTextScope.Transaction); } }
+        public GeneralTextSettingsViewModel UserGroupGeneralTexts { get { return FindTab(GeneralTextScope.UserGroup); } }
+        public GeneralTextSettingsViewModel UserGeneralTexts { get { return FindTab(GeneralTextScope.User); } }
+
         #endregion
 
         #region Protected Methods
@@ -49,43 +63,50 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs on every activation but builds the three tabs only on the first, so edits not yet
-        /// ended survive switching away and back.
+        /// Runs on every activation but does nothing once all tabs have loaded, so edits not yet
+        /// ended survive switching away and back. If a tab fails to build or load, none is kept
+        /// and the next activation starts afresh.
         /// </summary>
         public void Init()
         {
-            if (TransactionGeneralTexts != null)
+            if (_tabs.Count > 0)
             { return; }
 
-            TransactionGeneralTexts = new GeneralTextSettingsViewModel(GeneralTextScope.Transaction, Context, _currentUser);
-            UserGroupGeneralTexts = new GeneralTextSettingsViewModel(GeneralTextScope.UserGroup, Context, _currentUser);
-            UserGeneralTexts = new GeneralTextSettingsViewModel(GeneralTextScope.User, Context, _currentUser);
+            var tabs = new Dictionary<GeneralTextScope, GeneralTextSettingsViewModel>();
+            foreach (var scope in TabScopes)
+            { tabs.Add(scope, new GeneralTextSettingsViewModel(scope, Context, _currentUser)); }
+
             // All three tabs are activated here: a tab loads its texts only when activated, and
             // the plain tab items that show them never set IsActive.
-            TransactionGeneralTexts.IsActive = true;
-            UserGroupGeneralTexts.IsActive = true;
-            UserGeneralTexts.IsActive = true;
+            foreach (var scope in TabScopes)
+            { tabs[scope].IsActive = true; }
+
+            // Must stay last: the guard above takes a filled _tabs as proof that all is loaded.
+            _tabs = tabs;
         }
 
-        public GeneralTextSettingsViewModel TransactionGeneralTexts { get; private set; }
-        public GeneralTextSettingsViewModel UserGroupGeneralTexts { get; private set; }
-        public GeneralTextSettingsViewModel UserGeneralTexts { get; private set; }
-
         /// <summary>
-        /// The tabs exist only after the first activation, hence the null checks.
+        /// The tabs exist only after a successful activation, hence the null check.
         /// </summary>
         public override void EndEdit()
         {
+            foreach (var scope in TabScopes)
+            {
+                var tab = FindTab(scope);
+                if (tab != null)
+                { tab.EndEdit(); }
+            }
+        }
+        #endregion
 
-            if (TransactionGeneralTexts != null)
-            { TransactionGeneralTexts.EndEdit(); }
+        #region Private Methods
 
-            if (UserGroupGeneralTexts != null)
-            { UserGroupGeneralTexts.EndEdit(); }
+        private GeneralTextSettingsViewModel FindTab(GeneralTextScope scope)
+        {
+            GeneralTextSettingsViewModel tab;
+            return _tabs.TryGetValue(scope, out tab) ? tab : null;
+        }
 
-            if (UserGeneralTexts != null)
-            { UserGeneralTexts.EndEdit(); }
-        }
         #endregion
     }
 }
